When a slab cross-section cannot be read back from a stored drawing, the load returns a bare failure code and nothing tells which value was missing or which version was met. A section whose stored slab no longer resolves even loads as a success, silently losing its link. Support needs each of these cases to leave a diagnostic message, with load results unchanged.

OnMcDeserialization has several ways to go wrong and reports almost none of them. A missing version, SlabId, StartPoint, EndPoint or RepresentationType all end in the same hresult.e_Fail, so the caller cannot tell one from another. An unknown major version gives e_NotImplemented without the number that was read. The quietest case is a stored id that does not resolve to a McSlabBase: _slabId keeps its initial value, reading carries on, and the method can still return s_Ok. The section has then lost its slab, and nothing records which id it pointed to.

I want the explanation at the point where the cause is known. A single message at the end of the method would be shorter, but by then the key is lost and the unresolved slab looks like any other success. Distinct result codes would be visible to whoever calls this, and a thrown exception would turn a tolerated state into a broken load. So every return value stays as it is, and each problem writes one warning just before the existing outcome. I use the standard Trace class, because it needs no logger and listeners can be attached by the host. The common prefix and the section's ID go through one small private method, so the messages share a form.

Take a section stored with version 2.0. Today it returns e_NotImplemented and says nothing; afterwards it returns the same code and the warning reads "version 2.0 is not supported, only major version 1 is read" after the prefix. Take a version 1 section with SlabId and StartPoint present but no EndPoint. Today that is a plain e_Fail; afterwards it is still e_Fail, with "value 'EndPoint' is missing" in the trace.

The unresolved slab needs one distinction. A section may legitimately be stored with McObjectId.Null, which is simply a section without a slab, and warning on that would be noise. The message is therefore written only when the stored id is not null and still fails to resolve. An id that resolves to some other kind of object gets the same warning, so the wording says it does not resolve to a slab and does not claim that the slab was erased. Loading then continues with the points and the representation exactly as before.

The section's ID is probably assigned by the time the host asks it to read its data, but that still has to be checked; if it is not, the text after the colon remains useful. A test should attach a trace listener and drive each failing case, checking both the unchanged result code and the key or version named in the warning. It should also pin down that a healthy section and one stored with a null slab id write nothing, and that a dangling id yields one warning while the result stays s_Ok.

@@ -510,6 +510,7 @@
 			int majorVersion, minorVersion;
 			if(!info.GetVersion(out majorVersion, out minorVersion))
 			{
+				TraceLoadProblem("version is missing");
 				return hresult.e_Fail;
 			}
 			// Only major version 1 is read; any other major, lower or higher, returns
@@ -519,6 +520,7 @@
 				McObjectId slabId;
 				if (!info.GetValue("SlabId", out slabId))
 				{
+					TraceLoadProblem("value 'SlabId' is missing");
 					return hresult.e_Fail;
 				}
 				// The stored id is kept only if it still resolves to a McSlabBase; otherwise
@@ -528,21 +530,31 @@
 				{
 					_slabId = slab.ID;
 				}
+				else if (slabId != McObjectId.Null)
+				{
+					// A null id is a section stored without a slab; any other id is a lost link.
+					TraceLoadProblem(String.Format(
+						"stored id {0} does not resolve to a slab, the section is loaded without it",
+						slabId));
+				}
 
 				// Keys and order match OnMcSerialization; any missing value ends loading with
 				// e_Fail, leaving earlier fields already set.
 				if (!info.GetValue("StartPoint", out _startPoint))
 				{
+					TraceLoadProblem("value 'StartPoint' is missing");
 					return hresult.e_Fail;
 				}
 				if (!info.GetValue("EndPoint", out _endPoint))
 				{
+					TraceLoadProblem("value 'EndPoint' is missing");
 					return hresult.e_Fail;
 				}
 
 				object repr;
 				if (!info.GetValue("RepresentationType", out repr))
 				{
+					TraceLoadProblem("value 'RepresentationType' is missing");
 					return hresult.e_Fail;
 				}
 				// The stored value comes back as object and is cast to the representation enum.
@@ -550,6 +562,9 @@
 			}
 			else
 			{
+				TraceLoadProblem(String.Format(
+					"version {0}.{1} is not supported, only major version 1 is read",
+					majorVersion, minorVersion));
 				return hresult.e_NotImplemented;
 			}
 
@@ -772,6 +787,15 @@
 			}
 
 			DbEntity.Update();
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a problem met while reading the section; the result of the
+		/// load is left to the caller.
+		/// </summary>
+		private void TraceLoadProblem(string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("SlabCrossSection {0}: {1}", ID, problem);
 		}
 
 		private void InitSlabDynamicProperties(McSlabBase slab)
